When a device has several compliance history rows for the same baseline assignment, the compliance reports judge it by whichever row the provider happens to return last, not by the one that started most recently. A device that is compliant now can be reported as non-compliant, or the reverse, and the reported start time and model name can come from a stale row. Both the yes/no compliance check and the detailed device status should always use the row with the latest start date, whatever the order. A row whose start date cannot be read should be passed over instead of failing the device.

The summaries on IsDeviceCompliantWithPolicy and GetDeviceComplianceStatus both promise the latest compliance history row. The code keeps that promise only between assignments. Inside one assignment, each method walks the enumerator with MoveNext and overwrites complianceInformation on every step, so what remains is the last row yielded. Only that survivor has its ComplianceStartDate read and compared with complianceStartDate. Every earlier row is thrown away without its date being looked at.

The comment in the first method says as much: the chosen row depends on the provider's order. That would be harmless if rows always arrived oldest first, but nothing in these loops enforces it. The symptom would be awkward to track down, because the answer looks plausible and may change when the provider returns the same rows in a different order.

A concrete case: one assignment gives two rows, first 2024-03-10 with IsCompliant "True", then 2024-02-01 with "False". Today the loop finishes holding the February row, genDate becomes 2024-02-01, and the device is judged non-compliant. Comparing the dates inside the assignment holds on to the March row when February arrives, so genDate is 2024-03-10 and the device is judged compliant. If the same two rows come in the opposite order, both approaches pick March, which is why the fault can stay hidden.

The error also spreads across assignments. Suppose assignment A yields 2024-03-05 "True" followed by 2024-01-01 "False", and assignment B has a single row from 2024-02-01 with "False". The present code enters A into the comparison with its January date, so B wins and the device is non-compliant. In the detailed status, CI_ModelName and ComplianceStartTime then describe B as well. With A represented by its March row, A wins and all of the fields agree with the newest history.

I considered asking for sorted rows in the query. That would lean on the provider honouring the ordering, and would still leave two loops whose correctness rests on the last row being the right one. Comparing dates in our own code is independent of arrival order and leaves the query text as it is. The rows are already being enumerated in full, so the extra cost is one date parse per row.

The two methods carry the same selection loop, and they are meant to agree: the second summary says it chooses the row the same way as the first. Fixing each loop separately would invite them to drift apart. I therefore put the choice in one small private method, GetLatestComplianceRow, which takes the rows of one assignment and returns the newest along with its parsed date. The comparison between assignments stays where it is in each method, since each does slightly different work when a new row wins.

Parsing every row raises a question that did not exist before. Convert.ToDateTime throws on an empty or malformed string, and per the summaries an exception ends with the device counted as non-compliant. Today that happens only if the last row is bad; with the same conversion applied to all of them, one broken old row could sink a device whose newest row is fine. So the method uses DateTime.TryParse, logs the row and moves on. Both calls parse with the current culture, so dates that are readable today stay readable.

That is a visible difference in one more case. If the final row has an unreadable date, the device is currently marked non-compliant through the exception; afterwards the readable rows decide. If no row has a readable date, GetLatestComplianceRow returns null, the caller treats the assignment as having no usable row, and that assignment contributes nothing. I want the summaries to state this, because a reader would otherwise expect a failure.

Ties need a decision as well. If two rows of one assignment start at exactly the same moment, the present code takes the later-yielded one, and I see no reason to change that. The comparison inside the new method is therefore greater-or-equal, so the last of several equally new rows wins. Between assignments the callers keep their strict greater-than test, so an earlier assignment still holds its place on an equal date.

Null results should behave as they do now. In the detailed status, calling GetEnumerator on a null result throws, and the summary says that leaves Status false with any fields already set kept. A foreach over null throws in the same way, so passing the result straight to the new method leads to the same outcome. An empty result gives no row from either approach. I deliberately do not widen this work into a different policy for missing results.

Holding on to a row while the enumeration moves past it should be safe. The present code already reads PropertyList from a row after MoveNext has run out, so rows are expected to outlive the step that produced them. It is still worth checking with the newest row placed first, since that is the situation in which an earlier row now has to survive later ones. Once neither method uses IEnumerator, the System.Collections import appears to have no remaining purpose here, as foreach does not need it, so it goes too.

The public report methods call both helpers with a device ID and the baseline assignment list, and neither signature changes, so those calls compile as they are. Tests should pin down the same rows in both orders giving the same compliance answer, the A and B case above with ComplianceStartTime and CI_ModelName checked too, and an unreadable date next to a readable one. A case with only unreadable dates should give a false status and leave those two fields unset.

@@ -8,7 +8,6 @@
  * definitions, so it has to run before any other method.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using IXVEVO.Server.MIK.Logger;
 using IXVEVO.Server.MIK.SDKCore;
@@ -152,7 +151,7 @@
         /// Looks across all assignments for the history row with the latest ComplianceStartDate and
         /// returns true only if that row's IsCompliant is "True". For example, if assignment B's
         /// row started later than A's, B alone decides, even when A is non-compliant. An empty
-        /// list, no rows or an exception all give false.
+        /// list, no rows, no row with a readable start date or an exception all give false.
         /// </summary>
         private static bool IsDeviceCompliantWithPolicy(string deviceId, List<string>baseLineAssignmentList)
         {
@@ -181,18 +180,13 @@
                         return false;
                     }
 
-                    IEnumerator itr = complianceInformationObjects.GetEnumerator();
-                    IResultObject complianceInformation = null;
-                    // The loop keeps the last row the enumerator yields for this assignment, so
-                    // the chosen row depends on the provider's order.
-                    while (itr.MoveNext())
-                    {
-                        complianceInformation = itr.Current as IResultObject;
-                    }
+                    // The rows of this assignment are compared by date, so the provider's order
+                    // only matters when two of them start at the same moment.
+                    DateTime genDate;
+                    IResultObject complianceInformation = GetLatestComplianceRow(complianceInformationObjects, out genDate);
 
                     if (complianceInformation != null)
                     {
-                        DateTime genDate = Convert.ToDateTime(complianceInformation.PropertyList["ComplianceStartDate"]);
                         if (genDate > complianceStartDate)
                         {
                             complianceStartDate = genDate;
@@ -234,7 +228,8 @@
         /// Chooses the latest history row the same way as IsDeviceCompliantWithPolicy but returns a
         /// status object. Status comes from that row's IsCompliant, and ComplianceStartTime and
         /// CI_ModelName come from the row itself. Those two fields stay unset when no row is
-        /// chosen. After an exception, Status is false and any fields already set are kept.
+        /// chosen, which includes the case where no row has a readable start date. After an
+        /// exception, Status is false and any fields already set are kept.
         /// </summary>
         private static DeviceComplianceStatus GetDeviceComplianceStatus(string deviceId, List<string> baseLineAssignmentList)
         {
@@ -259,16 +254,11 @@
                         
                     }
 
-                    IEnumerator itr = complianceInformationObjects.GetEnumerator();
-                    IResultObject complianceInformation = null;
-                    while (itr.MoveNext())
-                    {
-                        complianceInformation = itr.Current as IResultObject;
-                    }
+                    DateTime genDate;
+                    IResultObject complianceInformation = GetLatestComplianceRow(complianceInformationObjects, out genDate);
 
                     if (complianceInformation != null)
                     {
-                        DateTime genDate = Convert.ToDateTime(complianceInformation.PropertyList["ComplianceStartDate"]);
                         if (genDate > complianceStartDate)
                         {
                             complianceStartDate = genDate;
@@ -311,6 +301,38 @@
                 deviceComplianceStatus.Status = false;
             }
             return deviceComplianceStatus;
+        }
+
+        /// <summary>
+        /// Returns the row with the latest ComplianceStartDate among the history rows of one
+        /// assignment, and that date in latestStartDate. The order of the rows does not matter,
+        /// except that the last of several rows with the same latest date is taken. Rows whose
+        /// date cannot be read are logged and skipped. When no row is left it returns null and
+        /// latestStartDate is DateTime.MinValue.
+        /// </summary>
+        private static IResultObject GetLatestComplianceRow(IResultObject complianceRows, out DateTime latestStartDate)
+        {
+            latestStartDate = DateTime.MinValue;
+            IResultObject latestRow = null;
+
+            foreach (IResultObject row in complianceRows)
+            {
+                string startDateText = row.PropertyList["ComplianceStartDate"];
+                DateTime startDate;
+                if (!DateTime.TryParse(startDateText, out startDate))
+                {
+                    LogService.GetInstance().Error(string.Format("Skipping compliance history row with invalid start date '{0}'", startDateText));
+                    continue;
+                }
+
+                if (startDate >= latestStartDate)
+                {
+                    latestStartDate = startDate;
+                    latestRow = row;
+                }
+            }
+
+            return latestRow;
         }
 
         /// <summary>
